The accepted numbers for the event enums (EALEventBoostingType, EALEventDungeonType, EALEventFeeType, EALEventListType and EAlEventPermission) are spelled out one by one, and separately for writing and for reading. Supporting one more event value means extending two lists by hand, and if one is forgotten, a value can be saved that cannot be loaded, or the reverse. Each event enum's accepted range should be stated once and govern both directions. The bytes written, the values read back and the rejection of out-of-range numbers must stay exactly as they are.

Each of the five event enums has a Write and a Read overload, and each overload carries its own switch. The writer's switch matches the enum against a number and hands that same number to WriteInt32. The reader's switch matches the number from ReadInt32 and casts that same number back to the enum. No case translates anything: input and output are equal in every branch. The only information in these tables is which numbers are allowed, and it takes three lines per number to say so.

The real weakness is that the allowed set is stated twice per enum with nothing tying the two statements together. EALEventBoostingType lists 0 to 6 in the writer and 0 to 6 again in the reader. If somebody extends the writer to 7 and misses the reader, the code still compiles, a 7 goes out on the wire, and the next load ends in the reader's default branch. The opposite slip gives a value that loads and then cannot be saved.

The event enums are a sensible group to fix together. EAlEventPermission accepts only 0 today, so it has to grow before it can distinguish anything, and the two seven-value enums are probably lists that gain entries over time as well. These are the overloads where the double bookkeeping is most likely to be exercised.

In all ten switches the accepted numbers are contiguous and start at 0: 0 to 6 for EALEventBoostingType and EALEventListType, 0 to 3 for EALEventFeeType, 0 and 1 for EALEventDungeonType, and just 0 for EAlEventPermission. A contiguous range from a fixed start is fully described by its last member. So I want one constant per enum holding that last accepted value, with both overloads comparing against it. Extending an enum then means raising one number, and the two directions cannot disagree.

I make the constants enum-typed instead of plain int. The writer can then compare value directly with the constant, before any conversion, so the check is exact whatever the underlying type of the enum is. Casting to int first would be harmless for an int-backed enum, which these probably are, but it would rest on something I do not need to assume. The cast to int happens only after the range check has passed, when the number is known to be small. The reader already holds an int, so there I cast the constant instead.

Enum.IsDefined is the obvious alternative, and I do not want it. It would tie acceptance to the declared members of the enum, while the present switches accept bare numbers and never consult the declarations. If a declared member lies outside the listed numbers, or a listed number has no declared name, the result would change. An explicit upper bound keeps the accepted set exactly as the switches define it.

A generic helper for all enums is also tempting, but converting an unconstrained type parameter to int and back needs boxing or some trick, and it would hide a two-sided comparison behind more machinery than it saves. Five lines in each overload are easy to read, and the overloads keep their signatures, so the calls that pick them by enum type still bind as they do now. The class's dispatch passes a default enum value to choose a Read, and that keeps working.

Take EALEventBoostingType with value 4. Today the writer emits the header for field 1 as a varint, the byte 8, then reaches case 4 and writes 4. With the range check, 4 is at least 0 and at most 6, so WriteInt32 receives (int)value, which is 4, and the output is again 8 followed by 4. Reading that 4 back today goes through case 4 and yields (EALEventBoostingType)4; with the check it passes the same bounds and the cast gives the same value.

Now take a wire number of 7 for EALEventListType. Today no case matches and the default branch calls ctx.ThrowEnumException with the enum type and 7. Under the range check, 7 is greater than 6, so the else branch makes the identical call with the identical arguments. The last accepted number, 6, passes because the upper comparison is inclusive. That inclusiveness is the detail most easily got wrong here, since a strict comparison would drop the top member of every enum.

Negative numbers need the lower bound. ReadInt32 can return -1, and today -1 falls into the default branch. A check of the upper bound alone would let it through and return an enum value of -1, so both comparisons stay in the reader. The writer needs the same pair, because a caller can cast any integer to the enum. For EAlEventPermission the range collapses to 0 up to 0, which looks odd but is right: 1 and -1 both fail and only 0 passes.

The order of effects in the writer is worth keeping deliberately. The field header goes out before the value is examined, so when an unmapped value throws, the header is already in the writer. Checking first would be neater, but it would alter what a partly used writer holds at the moment of failure, and that is a separate question. The header line therefore stays first, and the throw still receives the original enum value, not a converted number.

In the readers I keep the result variable that starts at default and is returned at the end. On the failing path nothing is assigned, just as in the default branch now, so if ThrowEnumException ever returned, the caller would still get 0. I keep the remarks on the EAlEventPermission failure paths too, because they remain true, and the comment above the constants should say that the lower end is always 0 and that both directions share the bound.

EALEffectTransformType's reader, right at the top of the class, is not an event enum, so I leave it alone, along with any other overloads that probably follow the same pattern. The goal is one source of truth for the event values, and mixing in unrelated enums would make the equivalence harder to review. They can follow the same shape later if it proves comfortable.

A test should pin both ends of each range. For every event enum, each number from 0 to the last accepted one should write as 8 followed by that number and read back unchanged. The number just past the end and -1 should fail in both directions. That means 7 for the boosting and list types, 4 for the fee type, 2 for the dungeon type and 1 for the permission. The existing tests already expect a ProtoException from Deserialize for some bad input, so the reading half has a natural home, though whether it covers these enums still has to be checked.

@@ -12,6 +12,15 @@
 using ProtoBuf.Serializers;
 
 public sealed partial class FENRALIOSchemaSerializer : ProtoBuf.Meta.TypeModel {
+    // Last accepted value of each event enum. The accepted range always starts at 0 and includes
+    // the value given here. Write and Read both check against the same constant, so supporting a
+    // further value means raising one number and the two directions cannot drift apart.
+    private const FENRALIO.EALEventBoostingType LastEALEventBoostingType = (FENRALIO.EALEventBoostingType)6;
+    private const FENRALIO.EALEventDungeonType LastEALEventDungeonType = (FENRALIO.EALEventDungeonType)1;
+    private const FENRALIO.EALEventFeeType LastEALEventFeeType = (FENRALIO.EALEventFeeType)3;
+    private const FENRALIO.EALEventListType LastEALEventListType = (FENRALIO.EALEventListType)6;
+    private const FENRALIO.EAlEventPermission LastEAlEventPermission = (FENRALIO.EAlEventPermission)0;
+
     /// <summary>
     /// Decodes an EALEffectTransformType, accepting only 0, 1 and 2. The unnamed first parameter is
     /// never read; its type only picks this overload among the many Read methods. For example, a
@@ -590,31 +599,10 @@
     /// </summary>
     private static void Write(FENRALIO.EALEventBoostingType value, ProtoBuf.ProtoWriter ctx) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-        switch(value) {
-            case (FENRALIO.EALEventBoostingType)0:
-                ProtoBuf.ProtoWriter.WriteInt32(0, ctx);
-                break;
-            case (FENRALIO.EALEventBoostingType)1:
-                ProtoBuf.ProtoWriter.WriteInt32(1, ctx);
-                break;
-            case (FENRALIO.EALEventBoostingType)2:
-                ProtoBuf.ProtoWriter.WriteInt32(2, ctx);
-                break;
-            case (FENRALIO.EALEventBoostingType)3:
-                ProtoBuf.ProtoWriter.WriteInt32(3, ctx);
-                break;
-            case (FENRALIO.EALEventBoostingType)4:
-                ProtoBuf.ProtoWriter.WriteInt32(4, ctx);
-                break;
-            case (FENRALIO.EALEventBoostingType)5:
-                ProtoBuf.ProtoWriter.WriteInt32(5, ctx);
-                break;
-            case (FENRALIO.EALEventBoostingType)6:
-                ProtoBuf.ProtoWriter.WriteInt32(6, ctx);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
-                break;
+        if (value >= 0 && value <= LastEALEventBoostingType) {
+            ProtoBuf.ProtoWriter.WriteInt32((int)value, ctx);
+        } else {
+            ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
         }
     }
     /// <summary>
@@ -624,31 +612,10 @@
     private static FENRALIO.EALEventBoostingType Read(FENRALIO.EALEventBoostingType _, ProtoBuf.ProtoReader ctx) {
         FENRALIO.EALEventBoostingType result = default;
         var num = ctx.ReadInt32();
-        switch(num) {
-            case 0:
-                result = (FENRALIO.EALEventBoostingType)0;
-                break;
-            case 1:
-                result = (FENRALIO.EALEventBoostingType)1;
-                break;
-            case 2:
-                result = (FENRALIO.EALEventBoostingType)2;
-                break;
-            case 3:
-                result = (FENRALIO.EALEventBoostingType)3;
-                break;
-            case 4:
-                result = (FENRALIO.EALEventBoostingType)4;
-                break;
-            case 5:
-                result = (FENRALIO.EALEventBoostingType)5;
-                break;
-            case 6:
-                result = (FENRALIO.EALEventBoostingType)6;
-                break;
-            default:
-                ctx.ThrowEnumException(typeof (FENRALIO.EALEventBoostingType), num);
-                break;
+        if (num >= 0 && num <= (int)LastEALEventBoostingType) {
+            result = (FENRALIO.EALEventBoostingType)num;
+        } else {
+            ctx.ThrowEnumException(typeof (FENRALIO.EALEventBoostingType), num);
         }
         return result;
     }
@@ -658,16 +625,10 @@
     /// </summary>
     private static void Write(FENRALIO.EALEventDungeonType value, ProtoBuf.ProtoWriter ctx) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-        switch(value) {
-            case (FENRALIO.EALEventDungeonType)0:
-                ProtoBuf.ProtoWriter.WriteInt32(0, ctx);
-                break;
-            case (FENRALIO.EALEventDungeonType)1:
-                ProtoBuf.ProtoWriter.WriteInt32(1, ctx);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
-                break;
+        if (value >= 0 && value <= LastEALEventDungeonType) {
+            ProtoBuf.ProtoWriter.WriteInt32((int)value, ctx);
+        } else {
+            ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
         }
     }
     /// <summary>
@@ -677,16 +638,10 @@
     private static FENRALIO.EALEventDungeonType Read(FENRALIO.EALEventDungeonType _, ProtoBuf.ProtoReader ctx) {
         FENRALIO.EALEventDungeonType result = default;
         var num = ctx.ReadInt32();
-        switch(num) {
-            case 0:
-                result = (FENRALIO.EALEventDungeonType)0;
-                break;
-            case 1:
-                result = (FENRALIO.EALEventDungeonType)1;
-                break;
-            default:
-                ctx.ThrowEnumException(typeof (FENRALIO.EALEventDungeonType), num);
-                break;
+        if (num >= 0 && num <= (int)LastEALEventDungeonType) {
+            result = (FENRALIO.EALEventDungeonType)num;
+        } else {
+            ctx.ThrowEnumException(typeof (FENRALIO.EALEventDungeonType), num);
         }
         return result;
     }
@@ -696,22 +651,10 @@
     /// </summary>
     private static void Write(FENRALIO.EALEventFeeType value, ProtoBuf.ProtoWriter ctx) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-        switch(value) {
-            case (FENRALIO.EALEventFeeType)0:
-                ProtoBuf.ProtoWriter.WriteInt32(0, ctx);
-                break;
-            case (FENRALIO.EALEventFeeType)1:
-                ProtoBuf.ProtoWriter.WriteInt32(1, ctx);
-                break;
-            case (FENRALIO.EALEventFeeType)2:
-                ProtoBuf.ProtoWriter.WriteInt32(2, ctx);
-                break;
-            case (FENRALIO.EALEventFeeType)3:
-                ProtoBuf.ProtoWriter.WriteInt32(3, ctx);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
-                break;
+        if (value >= 0 && value <= LastEALEventFeeType) {
+            ProtoBuf.ProtoWriter.WriteInt32((int)value, ctx);
+        } else {
+            ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
         }
     }
     /// <summary>
@@ -720,22 +663,10 @@
     private static FENRALIO.EALEventFeeType Read(FENRALIO.EALEventFeeType _, ProtoBuf.ProtoReader ctx) {
         FENRALIO.EALEventFeeType result = default;
         var num = ctx.ReadInt32();
-        switch(num) {
-            case 0:
-                result = (FENRALIO.EALEventFeeType)0;
-                break;
-            case 1:
-                result = (FENRALIO.EALEventFeeType)1;
-                break;
-            case 2:
-                result = (FENRALIO.EALEventFeeType)2;
-                break;
-            case 3:
-                result = (FENRALIO.EALEventFeeType)3;
-                break;
-            default:
-                ctx.ThrowEnumException(typeof (FENRALIO.EALEventFeeType), num);
-                break;
+        if (num >= 0 && num <= (int)LastEALEventFeeType) {
+            result = (FENRALIO.EALEventFeeType)num;
+        } else {
+            ctx.ThrowEnumException(typeof (FENRALIO.EALEventFeeType), num);
         }
         return result;
     }
@@ -745,31 +676,10 @@
     /// </summary>
     private static void Write(FENRALIO.EALEventListType value, ProtoBuf.ProtoWriter ctx) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-        switch(value) {
-            case (FENRALIO.EALEventListType)0:
-                ProtoBuf.ProtoWriter.WriteInt32(0, ctx);
-                break;
-            case (FENRALIO.EALEventListType)1:
-                ProtoBuf.ProtoWriter.WriteInt32(1, ctx);
-                break;
-            case (FENRALIO.EALEventListType)2:
-                ProtoBuf.ProtoWriter.WriteInt32(2, ctx);
-                break;
-            case (FENRALIO.EALEventListType)3:
-                ProtoBuf.ProtoWriter.WriteInt32(3, ctx);
-                break;
-            case (FENRALIO.EALEventListType)4:
-                ProtoBuf.ProtoWriter.WriteInt32(4, ctx);
-                break;
-            case (FENRALIO.EALEventListType)5:
-                ProtoBuf.ProtoWriter.WriteInt32(5, ctx);
-                break;
-            case (FENRALIO.EALEventListType)6:
-                ProtoBuf.ProtoWriter.WriteInt32(6, ctx);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
-                break;
+        if (value >= 0 && value <= LastEALEventListType) {
+            ProtoBuf.ProtoWriter.WriteInt32((int)value, ctx);
+        } else {
+            ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
         }
     }
     /// <summary>
@@ -778,31 +688,10 @@
     private static FENRALIO.EALEventListType Read(FENRALIO.EALEventListType _, ProtoBuf.ProtoReader ctx) {
         FENRALIO.EALEventListType result = default;
         var num = ctx.ReadInt32();
-        switch(num) {
-            case 0:
-                result = (FENRALIO.EALEventListType)0;
-                break;
-            case 1:
-                result = (FENRALIO.EALEventListType)1;
-                break;
-            case 2:
-                result = (FENRALIO.EALEventListType)2;
-                break;
-            case 3:
-                result = (FENRALIO.EALEventListType)3;
-                break;
-            case 4:
-                result = (FENRALIO.EALEventListType)4;
-                break;
-            case 5:
-                result = (FENRALIO.EALEventListType)5;
-                break;
-            case 6:
-                result = (FENRALIO.EALEventListType)6;
-                break;
-            default:
-                ctx.ThrowEnumException(typeof (FENRALIO.EALEventListType), num);
-                break;
+        if (num >= 0 && num <= (int)LastEALEventListType) {
+            result = (FENRALIO.EALEventListType)num;
+        } else {
+            ctx.ThrowEnumException(typeof (FENRALIO.EALEventListType), num);
         }
         return result;
     }
@@ -812,15 +701,12 @@
     /// </summary>
     private static void Write(FENRALIO.EAlEventPermission value, ProtoBuf.ProtoWriter ctx) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-        switch(value) {
-            case (FENRALIO.EAlEventPermission)0:
-                ProtoBuf.ProtoWriter.WriteInt32(0, ctx);
-                break;
-            default:
-                // Any nonzero EAlEventPermission throws here, after the field header has been
-                // written.
-                ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
-                break;
+        if (value >= 0 && value <= LastEAlEventPermission) {
+            ProtoBuf.ProtoWriter.WriteInt32((int)value, ctx);
+        } else {
+            // Any nonzero EAlEventPermission throws here, after the field header has been
+            // written.
+            ProtoBuf.ProtoWriter.ThrowEnumException(ctx, value);
         }
     }
     /// <summary>
@@ -830,15 +716,12 @@
     private static FENRALIO.EAlEventPermission Read(FENRALIO.EAlEventPermission _, ProtoBuf.ProtoReader ctx) {
         FENRALIO.EAlEventPermission result = default;
         var num = ctx.ReadInt32();
-        switch(num) {
-            case 0:
-                result = (FENRALIO.EAlEventPermission)0;
-                break;
-            default:
-                // Any nonzero wire number, including 1 and every negative value, is rejected by
-                // throwing with the enum type and the number.
-                ctx.ThrowEnumException(typeof (FENRALIO.EAlEventPermission), num);
-                break;
+        if (num >= 0 && num <= (int)LastEAlEventPermission) {
+            result = (FENRALIO.EAlEventPermission)num;
+        } else {
+            // Any nonzero wire number, including 1 and every negative value, is rejected by
+            // throwing with the enum type and the number.
+            ctx.ThrowEnumException(typeof (FENRALIO.EAlEventPermission), num);
         }
         return result;
     }
